The remote receiver driver runs on fixed timings: it retries a missing receiver every second, polls every 20 ms, and drops the connection once 31 minutes pass without a key. None of this suits every site, and a remote left unused cannot keep its connection. Make all three configurable as IdleReopenMinutes (0 means never), OpenRetrySeconds and PollMilliseconds, included in the default configuration. Existing configurations must behave as they do now. A changed value should apply to an open connection without a restart. Unusable values should fall back to the default and be logged, not stop the driver.

The driver has three timings and all of them are literals. Open sets ThreadSleep_mSec to 1000, ThreadDoIt sets it to 1000 again when opening the stream fails and to 20 once a stream is open, and the end of ThreadDoIt closes the stream when stopWatch.Elapsed.Minutes is greater than 30. A site that wants a slower retry, a quicker poll or a connection that stays up has nothing to set, although the protocol filter and the remote model already come from the configuration.

The idle rule matters most to a user. The comment beside it says that the idle time is reset on connection and on each key press, and that a closed stream is reopened on a later cycle. So an unused remote goes through a close and a reopen about every half hour. That may be a sensible way to recover from a stuck port, so I keep it as the default, but it should be possible to lengthen the period or turn it off.

The present comparison needs exact reading before I replace it. Elapsed.Minutes is the whole-minutes component, and "greater than 30" first holds when that component is 31. At 30 minutes 59 seconds it is 30 and nothing happens; at 31 minutes 0 seconds it is 31 and the stream closes. The effective limit is therefore 31 minutes, so the default for IdleReopenMinutes has to be 31, tested with "at least". A default of 30 would look tidier but would close the stream a minute earlier than today.

The component also cannot carry a configurable limit. It wraps to 0 after 59, so a setting of 90 compared with Elapsed.Minutes would never be reached. I compare TotalMinutes instead. With a setting of 90, an idle time of 1 hour 29 minutes gives 89 and the stream stays open, and 1 hour 30 minutes gives 90 and it closes. With the default, 30 minutes 59 seconds gives roughly 30.98, which is below 31, and 31 minutes gives 31, so the moment of closing is unchanged.

Zero is the natural way to say "never". It must be tested on its own, because a plain "at least 0" would be true on every cycle and would close the stream straight after opening it. IsIdlePeriodOver returns false for zero before it looks at the stopwatch, and keeps that rule out of ThreadDoIt.

For reading the values I follow the route that RefreshConfig already uses for the remote model: ParseConfigParam with the config, the key and the default as text. Passing the default there should mean that a configuration saved before these keys existed gets 31 minutes, 1 second and 20 ms, exactly the present figures. ConfigDefault gets the three entries as well, so that new configurations hold them openly. The existing keys and their values are not touched.

I do not copy the Convert.ToInt32 part of that pattern. It throws on text that is not a number, and for a timing it is not enough that the text is a number. A poll interval of 0 would probably make the worker spin, and a negative one makes no sense as a sleep. ParseTimingParam uses int.TryParse and a range check, and returns the default when either fails. A PollMilliseconds of "0" yields 20, "abc" also yields 20, and "50" yields 50.

Falling back to the default seems better to me than clamping to the nearest bound. If someone types 20000 for the poll interval, the nearest bound of 200 is neither what they asked for nor a value known to work, while 20 is. The fallback is logged with the key, the rejected text and the value used, so it can be traced. Since ThreadDoIt calls RefreshConfig only when the configuration is dirty, the message should not repeat on every poll.

The ranges are a judgement. Idle accepts 0 to 1440 minutes, which covers a day. Retry accepts 1 to 30 seconds; I keep the upper end low because the base class probably sleeps for the whole interval, and a long sleep could hold up closing the device. Poll accepts 5 to 200 ms, since reading much less often would make key presses feel late.

The three parsed values live in fields initialised to the defaults, and RefreshConfig fills them inside the same block that sets the filter and the model. That block runs only once _syncStream exists. Open creates the sync stream and calls RefreshConfig before CreateThread, so the worker has the configured values from its first cycle. Open then sets its initial sleep from the retry field, which keeps the first interval equal to the retry interval, as the comment there already promises.

A live change needs one thing beyond reading the value. ThreadSleep_mSec is set to the poll interval only at the moment a stream opens, so a new PollMilliseconds would otherwise wait for the next reconnect. After a dirty refresh, ThreadDoIt therefore assigns the poll interval again when devStream is not null. When it is null, the opening code right below chooses the interval itself. The idle limit needs nothing extra, because it is compared on every cycle that reaches the end. Shortening it below the time already elapsed closes the stream in that same cycle, which is what the setting asks for.

I considered a single setting with a few named profiles, or exposing the intervals as properties on the device. Profiles hide the numbers that a site would want to adjust, and properties would be lost between runs unless something else stored them. The string dictionary is already how this device is configured, so plain keys with units in their names fit best. I leave the open and read sequence as it stands, because the need is in the timings and not in the order of the steps.

Two things outside this code still have to be checked. The configuration control may write back only the keys it knows, in which case custom timings would return to the defaults after someone saves from it; the control handles the remote model through its own list of eRemoteModel values, and it probably needs fields for these settings later. I also take ThreadSleep_mSec to be an int, which the literals suggest but do not prove. The eRemoteModel values and the existing constants keep their names, so present callers are unaffected.

A test should pin the defaults first: with none of the three keys present, the retry is 1000 ms, the poll is 20 ms, and the stream closes at 31 minutes and not at 30 minutes 59 seconds. Then it should cover an idle limit of 90, which crosses the hour, and a limit of 0, which never closes. For parsing, the cases worth having are each bound, one step outside each bound, empty text and letters. The last case is a poll change while a stream is open, where the new interval must show after the next cycle without the stream being closed.

@@ -14,10 +14,11 @@
     /// The device driver for the remote receiver. ConfigDefault selects an FTDI stream with serial
     /// port settings, plus the protocol filter and remote model. Open creates the sync stream,
     /// applies the configuration and starts the worker thread. Each ThreadDoIt cycle reloads a
-    /// changed configuration and reopens a missing stream, retrying every second, then polling
-    /// every 20 ms. It then reads bytes, processes a key when a frame is synced, and closes the
-    /// stream after a long time with no key. CaptureKeysStart routes decoded keys to a caller's
-    /// handler.
+    /// changed configuration and reopens a missing stream, retrying at the configured retry
+    /// interval, then polling at the configured poll interval. It then reads bytes, processes a
+    /// key when a frame is synced, and closes the stream after the configured idle period with no
+    /// key, so that a later cycle opens it again. CaptureKeysStart routes decoded keys to a
+    /// caller's handler.
     /// </summary>
     public class mdRemote : CMedDevice, IModRemote
     {
@@ -30,6 +31,33 @@
         /// </summary>
         public const string paramProtocolFilter = "ProtocolFilter";
         public const string paramRemoteModel = "RemoteModel";
+        /// <summary>
+        /// Minutes without a key press after which the stream is closed and opened again. Zero
+        /// keeps the stream open however long the remote is unused.
+        /// </summary>
+        public const string paramIdleReopenMinutes = "IdleReopenMinutes";
+        /// <summary>
+        /// Seconds between attempts to open the stream while the receiver is missing.
+        /// </summary>
+        public const string paramOpenRetrySeconds = "OpenRetrySeconds";
+        /// <summary>
+        /// Milliseconds between reads while the stream is open.
+        /// </summary>
+        public const string paramPollMilliseconds = "PollMilliseconds";
+
+        // Defaults and accepted ranges of the timing settings. A value outside its range is
+        // replaced by the default.
+        private const int idleReopenMinutesDefault = 31;
+        private const int idleReopenMinutesMin = 0;
+        private const int idleReopenMinutesMax = 1440;
+
+        private const int openRetrySecondsDefault = 1;
+        private const int openRetrySecondsMin = 1;
+        private const int openRetrySecondsMax = 30;
+
+        private const int pollMillisecondsDefault = 20;
+        private const int pollMillisecondsMin = 5;
+        private const int pollMillisecondsMax = 200;
 
         #region CMedDevice implementation
         /// <summary>
@@ -71,6 +99,10 @@
 
             cfg[mdRemote.paramProtocolFilter] = CSyncStreamRemote.ProtocolFilterDefault.ToString();
             cfg[mdRemote.paramRemoteModel] = CSyncStreamRemote.RemoteModelDefault.ToString();
+
+            cfg[mdRemote.paramIdleReopenMinutes] = idleReopenMinutesDefault.ToString();
+            cfg[mdRemote.paramOpenRetrySeconds] = openRetrySecondsDefault.ToString();
+            cfg[mdRemote.paramPollMilliseconds] = pollMillisecondsDefault.ToString();
             return cfg;
         }
 
@@ -95,11 +127,58 @@
                 // Convert.ToInt32 throws if the stored text is not numeric.
                 _syncStream.ProtocolFilter = System.Convert.ToInt32(ParseConfigParam(config, paramProtocolFilter, CSyncStreamRemote.ProtocolFilterDefault.ToString()));
                 _syncStream.RemoteModel = System.Convert.ToInt32(ParseConfigParam(config, paramRemoteModel, CSyncStreamRemote.RemoteModelDefault.ToString()));
-            }
+
+                // The timings never throw; an unusable value falls back to its default.
+                _idleReopenMinutes = ParseTimingParam(paramIdleReopenMinutes,
+                    idleReopenMinutesDefault, idleReopenMinutesMin, idleReopenMinutesMax);
+                _openRetry_mSec = 1000 * ParseTimingParam(paramOpenRetrySeconds,
+                    openRetrySecondsDefault, openRetrySecondsMin, openRetrySecondsMax);
+                _poll_mSec = ParseTimingParam(paramPollMilliseconds,
+                    pollMillisecondsDefault, pollMillisecondsMin, pollMillisecondsMax);
+            }
+        }
+
+        /// <summary>
+        /// Read a timing setting. Text that is not a whole number, or a number outside the range,
+        /// is logged and replaced by the default.
+        /// </summary>
+        /// <param name="paramName">Key of the setting in the configuration</param>
+        /// <param name="defaultValue">Used when the setting is missing or unusable</param>
+        /// <param name="minValue">Smallest accepted value</param>
+        /// <param name="maxValue">Largest accepted value</param>
+        /// <returns></returns>
+        private int ParseTimingParam(string paramName, int defaultValue, int minValue, int maxValue)
+        {
+            string text = ParseConfigParam(config, paramName, defaultValue.ToString());
+            int value;
+            if (int.TryParse(text, out value) && value >= minValue && value <= maxValue)
+                return value;
+            if (CLogger.Log != null)
+                CLogger.Log.Info("Remote setting {0}: '{1}' is not usable, using {2}", paramName, text, defaultValue.ToString());
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether the configured idle period has passed since the connection or the last
+        /// key press.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsIdlePeriodOver()
+        {
+            // Zero means that the stream is never closed for being idle.
+            if (_idleReopenMinutes == 0)
+                return false;
+            // The total is needed here, because the minutes component wraps every hour.
+            return stopWatch.Elapsed.TotalMinutes >= _idleReopenMinutes;
         }
 
         private CSyncStreamRemote _syncStream;
         private Stopwatch stopWatch = new Stopwatch();
+
+        // Timings in use, refreshed from the configuration by RefreshConfig.
+        private int _idleReopenMinutes = idleReopenMinutesDefault;
+        private int _openRetry_mSec = 1000 * openRetrySecondsDefault;
+        private int _poll_mSec = pollMillisecondsDefault;
 
         /// <summary>
         /// Open
@@ -112,9 +191,8 @@
             _syncStream = new CSyncStreamRemote();
             RefreshConfig();
             CreateThread();
-            // The first poll interval is one second, which matches the retry interval when no
-            // stream is open.
-            ThreadSleep_mSec = 1000;
+            // No stream is open yet, so the first interval is the configured retry interval.
+            ThreadSleep_mSec = _openRetry_mSec;
         }
 
         /// <summary>
@@ -142,7 +220,13 @@
         protected override void ThreadDoIt()
         {
             if (base.IsConfigDirtry)
+            {
                 RefreshConfig();
+                // An open stream takes a changed poll interval at once. Without a stream, the
+                // branch below chooses the interval.
+                if (devStream != null)
+                    ThreadSleep_mSec = _poll_mSec;
+            }
             if (devStream == null)
             {
                 // Detaches the sync stream from the old stream before the base tries to reopen it.
@@ -150,14 +234,14 @@
                 base.OpenDevStream();
                 if (devStream == null)
                 {
-                    // Opening failed, so try again in one second.
-                    ThreadSleep_mSec = 1000;
+                    // Opening failed, so try again after the configured retry interval.
+                    ThreadSleep_mSec = _openRetry_mSec;
                     return;
                 }
                 _syncStream.SetStream(devStream);
-                // Poll every 20 ms while connected. The idle timer restarts so the timeout counts
-                // from the connection.
-                ThreadSleep_mSec = 20;
+                // Poll at the configured interval while connected. The idle timer restarts so the
+                // timeout counts from the connection.
+                ThreadSleep_mSec = _poll_mSec;
                 stopWatch.Restart();
                 // Copies the port, driver and serial details from whichever stream type was
                 // opened, for the configuration dialog and the log.
@@ -199,9 +283,9 @@
                 }
             }
             // Elapsed is reset on connection and on each key press, so this closes the stream once
-            // the minutes component of the idle time passes 30. The stream-is-null branch then
-            // reopens it on a later cycle.
-            if (stopWatch.Elapsed.Minutes > 30)
+            // the idle time reaches the configured period. The stream-is-null branch then reopens
+            // it on a later cycle.
+            if (IsIdlePeriodOver())
                 CloseDevStream();
         }
 
